A requisite collection is described as covering "a given scope", yet scopes cannot be related to each other. A component that needs a few requisites of its own alongside shared ones must either register them in the shared collection, where everyone sees them, or copy the shared ones and miss later additions. We want to be able to open a scope inside an existing collection. Lookup, acquisition and the identifier list there should also cover the surrounding scopes, with the nearest registration winning. Registering in the inner scope must leave the outer one untouched, and standalone collections must behave as before.

The class summary speaks of requisites in a given scope, but the class holds exactly one dictionary and knows of no other collection. GetRequisite looks in that dictionary and returns whatever TryGetValue produces, so an absent identifier gives null. TryAcquireRequisite repeats the same lookup and then calls the enabler if it has one; according to the header comment, a missing requisite comes back as an error through the callback. Identifiers copies the keys of that one dictionary. Scope is therefore only a word in the description.

This matters because one of the program's interfaces exposes a RequisiteCollection through a read-only Requisites property, so consumers are handed a collection rather than building up their own lookup. If such a consumer needs one private requisite, or a different enabler for one shared identifier, it can only register into the shared collection, which affects everyone else, or fill a second collection by copying. A copy built from Identifiers and GetRequisite is frozen at that moment: anything registered in the shared collection afterwards is absent from it.

I want a live link rather than a copy, so a nested collection keeps a reference to its outer one and consults it when its own dictionary has no entry. The reference goes inward to outward only. The outer collection does not know its nested scopes, so a short-lived scope can be dropped without being unregistered, and nothing registered inside it can leak out. The link is readonly and set at construction to a collection that already exists, so the chain cannot form a cycle and every walk along it ends.

A public constructor taking the outer collection would be the obvious shape, but RequisiteCollection also appears as a typeof entry in a component type set. That set is probably read by something that creates instances, and a container that prefers the constructor with most parameters might try to supply an outer collection by itself. I have not checked how that code chooses. Keeping the new constructor private and offering CreateNestedScope on the instance leaves the parameterless constructor as the only public one, and it also reads well at the call site.

For lookup, I put the walk in GetRequisite and let TryAcquireRequisite call it, because both must agree on which enabler an identifier means. Two copies of the loop could drift apart. Each step locks only the dictionary of the scope being searched and releases it before moving outward, so two of these locks are never held together and lock ordering is not a concern. The enabler is still called once no lock is held, and the comment about slow or re-entrant acquisition now has to mention the outer scopes as well.

Take an outer collection with "db" mapped to A and "log" mapped to L, and a second collection meant to override only "db" with B. Today the second collection returns B for "db" but null for "log", so acquiring "log" through it ends in the missing-requisite error. With the second one created by CreateNestedScope on the first, "db" still gives B, "log" gives L, and acquiring "log" goes to L.TryAcquire with the caller's callback. Asking the outer collection for "db" gives A throughout.

Null entries need a deliberate choice. The present lookup ignores the result of TryGetValue, so an identifier stored with a null enabler looks the same as one that is absent. In a chain the two differ: I return as soon as TryGetValue succeeds, even if the value is null, so such an entry hides the outer one. That keeps a single rule, nearest registration wins, instead of a second rule for nulls. For a standalone collection the answer is null in both cases, exactly as now. A null identifier still reaches TryGetValue in the first scope and throws there as it does today.

Identifiers has to follow the same visibility, otherwise a nested scope would resolve names that it does not list. In the example, the nested scope reports "db" once and then "log", while an unrelated second collection reports only "db" today. I collect the scope's own keys first and then the outer ones not yet seen, using a HashSet to drop repeats. With no outer scope, this yields the same keys in the same order as the present ToList copy. The result is still a detached list, though each scope is copied in turn, so a registration made between two steps may or may not show up.

AddRequisite needs no new logic, since registration belongs to the scope it is called on, but its summary would become misleading. It says false means the same enabler was already registered; in a nested scope, registering the very enabler that the outer scope already holds is new to that scope and returns true. I reword the summary to say that the answer concerns this scope only and that an outer registration is hidden rather than changed.

Tests should pin the override case, the fall-through case and the fact that the outer collection is unaffected by an inner registration. One should register in the outer collection after the nested scope exists and then find it from inside, since that separates a live link from a copy. Others should cover two levels of nesting, an identifier present in both scopes being listed once, a null entry hiding an outer enabler, and an identifier found nowhere still reporting the missing-requisite error through the callback. An enabler that registers into the outer collection from within TryAcquire would check re-entrancy.

@@ -3,6 +3,9 @@
  * dictionary. Callers register enablers with AddRequisite, then look them up directly or ask
  * TryAcquireRequisite to start acquisition. The result of acquisition, or a missing-requisite
  * error, always comes back through the caller's callback.
+ *
+ * Collections can be nested. A nested scope keeps its own registrations and falls back to the
+ * scopes around it for every identifier that it does not register itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +18,38 @@
 namespace QUASADEX.Requisites
 {
     /// <summary>
-    /// Represents a collection or requisites in a given scope
+    /// Represents a collection of requisites in a given scope, which may lie inside an outer scope
     /// </summary>
     public class RequisiteCollection
     {
         readonly Dictionary<string,IRequisiteEnabler>           _enablermap;
+        readonly RequisiteCollection                            _outer;
 
-        public RequisiteCollection ()
+        public RequisiteCollection () : this ( null )
+        {
+        }
+
+        private RequisiteCollection ( RequisiteCollection outer )
         {
             _enablermap = new Dictionary<string, IRequisiteEnabler>();
+            _outer = outer;
         }
 
+        /// <summary>
+        /// Creates an empty scope inside this one. It sees all requisites of this collection,
+        /// including later additions, while its own registrations stay invisible from here.
+        /// </summary>
+        public RequisiteCollection CreateNestedScope () => new RequisiteCollection ( this );
+
+        /// <summary>
+        /// The identifiers visible from this scope, its own first, each listed once.
+        /// </summary>
         public IEnumerable<string> Identifiers => GetIdentifiers();
 
         /// <summary>
-        /// Returns true when the identifier is new or now maps to a different enabler reference,
-        /// and false when the same enabler was already registered.
+        /// Registers the enabler in this scope only. Returns true when the identifier is new to this
+        /// scope or now maps to a different enabler reference, and false when the same enabler was
+        /// already registered here. A registration in an outer scope is hidden, never changed.
         /// </summary>
         public bool AddRequisite ( string identifer, IRequisiteEnabler enabler )
         {
@@ -50,23 +69,26 @@
 
         public IRequisiteEnabler GetRequisite ( string identifier )
         {
-            IRequisiteEnabler         enabler;
+            // The nearest registration wins. Each scope's lock is released before the next scope is
+            // searched, so two of them are never held together.
+            for ( var scope = this; scope != null; scope = scope._outer )
+            {
+                lock ( scope._enablermap )
+                {
+                    if ( scope._enablermap.TryGetValue ( identifier, out var enabler ) )
+                        return enabler;
+                }
+            }
 
-            lock ( _enablermap )
-                _enablermap.TryGetValue ( identifier, out enabler );
-
-            return enabler;
+            return null;
         }
 
         public void TryAcquireRequisite(string identifier, Action<object, Exception> callback)
         {
-            IRequisiteEnabler       enabler;
+            var enabler = GetRequisite ( identifier );
 
-            lock ( _enablermap )
-                _enablermap.TryGetValue(identifier, out enabler);
-
-            // The enabler is called after the lock is released, so a slow or re-entrant TryAcquire
-            // does not block other calls on this collection.
+            // The enabler is called after the locks are released, so a slow or re-entrant TryAcquire
+            // does not block other calls on this collection or its outer scopes.
             if (enabler != null)
             {
                 enabler.TryAcquire(callback);
@@ -76,13 +98,17 @@
 
         private IEnumerable<string> GetIdentifiers()
         {
-            IEnumerable<string>     repart;
+            var repart = new List<string>();
+            var seen = new HashSet<string>();
 
-            lock (_enablermap)
+            for ( var scope = this; scope != null; scope = scope._outer )
             {
-                // The keys are copied under the lock, so callers enumerate a snapshot that later
-                // additions cannot change.
-                repart = _enablermap.Keys.ToList();
+                lock ( scope._enablermap )
+                {
+                    // The keys are copied under the lock, so callers enumerate a snapshot that later
+                    // additions cannot change.
+                    repart.AddRange ( scope._enablermap.Keys.Where ( seen.Add ) );
+                }
             }
 
             return repart;
